Removing hidden-text styling before PDF conversion happens silently. Once the call returns, a caller cannot tell whether the document held any hidden text, so nobody can be warned that the PDF shows content a reader of the source document would not see. The call should hand back what had been hidden: separate figures for runs, complex fields, paragraph markers and named style definitions, plus a simple yes or no overall. Formatting that hid nothing, and markers deliberately left hidden, must not be counted. What is cleared must not change, and existing callers must keep working as they are.

RemoveHiddenTextStyling runs four passes over the document and returns void. Each pass knows exactly which items it touches, because it filters them before clearing Vanish, but that knowledge is dropped when the pass ends. By the time the caller has control again the evidence is gone as well: the properties have been removed, so inspecting the model afterwards says nothing about what used to be hidden. The cleaning step is therefore the natural place to answer the question.

The tempting shortcut is to count whatever each loop visits. That would be wrong for runs, fields and styles, because their filters ask only whether Vanish is present, through Contains. The marker check asks for more, namely that Vanish has IsActive true, which tells me the property can be present and switched off. A run carrying a switched-off Vanish gets cleaned today, harmlessly, yet its text was visible all along. Reporting it as hidden would raise a false warning. So the filters that decide what to clear stay as they are, and the figures use the stricter question.

That stricter question already exists as the first half of IsHiddenRunMarker. I pull it out into a small helper, IsVanishActive, and let the marker check call it, so there is one definition of an effective Vanish. The marker check keeps its second half: a marker whose SpecVanish is true is skipped and stays hidden. Markers have to be counted with IsHiddenRunMarker rather than the bare helper, otherwise the figure would include markers the cleaner deliberately leaves alone.

Timing matters in the runs and markers passes. Both work in two steps, the current properties first and the previous revision properties second, and the same item can qualify in both. Summing the two loops would count it twice, and counting after the first loop would miss items hidden only in their current state. I take the count from the materialised list before either loop starts, with a single condition joining the two states, so one item contributes at most one. Revision can be null, so the previous state is read with the same kind of property pattern the marker loop uses.

Take three runs: the first has an active Vanish in both its current and previous properties, the second has a Vanish that is switched off, the third has none. Under the present lines the first is cleared in both states, the second loses its property, and the caller learns nothing. With the new lines the same clearing happens and the run figure is 1. Counting loop visits would have given 3, made up of two for the first run and one for the second.

For markers, consider one paragraph whose marker has an active Vanish and no SpecVanish, and another whose marker has both an active Vanish and SpecVanish true. Today the first is cleared and the second is kept, and that stays so. The marker figure is 1. If the second paragraph were alone in the document, the figure would be 0 and the overall answer would be no, which is right, because nothing about it becomes visible in the PDF.

Complex fields are simpler: the pass clears only the current RunStyle properties, so only those are counted. I leave the previous state of a field alone, since touching it would alter what gets cleaned, and that is a separate question. For styles I can count at the end, because the fix stores a copy made by the with-expression under the key, while stylesToFix still holds the earlier definitions. A style counts whether or not any text uses it, and the summary's comment says so, because working out usage would mean resolving inheritance across the whole document.

For the shape of the result I prefer a small record with four named figures over a single total. A hidden style definition may affect a great deal of text or none, so adding it to a run count would give a number that means little. A bool alone would be too thin for a useful message. AnyHidden on the record covers callers who only need the yes or no.

I considered a separate counting pass ahead of the cleaning, which would leave the four methods untouched. It would repeat every descendant query and put the counting conditions away from the clearing they describe, where the two could drift apart. Returning an int from each pass keeps them together. Both existing callers, the redline PDF generator and the hidden text formatter, invoke the method as a plain statement, so a return value they ignore does not disturb them, although separately built assemblies would need recompiling.

Tests should pin the cases where a naive count goes wrong: a run hidden in both states gives 1, a switched-off Vanish gives 0 while still being removed from the run, a SpecVanish marker gives 0 and keeps its Vanish, and a marker hidden only in its previous state gives 1. A second call on the same document should report nothing hidden. I am assuming the run, field and style properties are all RunProperties, as the marker ones are; that is probably so, and the compiler settles it.

@@ -7,26 +7,47 @@
 namespace Lornetec.Docx.Redline.Pdf;
 
 /// <summary>
+/// What was hidden before <see cref="HiddenTextCleaner"/> made it visible, by kind of content. An item
+/// hidden in both its current and its previous (revision) state counts once. A style definition
+/// counts whether or not any text uses it.
+/// </summary>
+public sealed record HiddenTextRemovalSummary(int Runs, int Fields, int ParagraphMarkers, int StyleDefinitions)
+{
+	public bool AnyHidden => Runs > 0 || Fields > 0 || ParagraphMarkers > 0 || StyleDefinitions > 0;
+}
+
+/// <summary>
 /// Removes the Vanish (hide text) formatting property from all document content so that
 /// formerly-hidden text becomes visible in the converted PDF.
 /// </summary>
 public static class HiddenTextCleaner
 {
-	public static void RemoveHiddenTextStyling(DocxModel document)
+	/// <summary>
+	/// Makes hidden text visible and returns how much of it there was. A Vanish that is switched
+	/// off hides nothing, so it is never counted.
+	/// </summary>
+	public static HiddenTextRemovalSummary RemoveHiddenTextStyling(DocxModel document)
 	{
 		// Content passes go first; the style-definition pass also covers text that inherits Vanish
 		// from a named style rather than carrying it directly.
-		RemoveVanishFromStyledRuns(document);
-		RemoveVanishFromComplexFields(document);
-		RemoveVanishFromParagraphMarkers(document);
-		RemoveVanishFromNamedStyleDefinitions(document);
+		var runs = RemoveVanishFromStyledRuns(document);
+		var fields = RemoveVanishFromComplexFields(document);
+		var markers = RemoveVanishFromParagraphMarkers(document);
+		var styles = RemoveVanishFromNamedStyleDefinitions(document);
+
+		return new HiddenTextRemovalSummary(runs, fields, markers, styles);
 	}
 
-	private static void RemoveVanishFromStyledRuns(DocxModel document)
+	private static int RemoveVanishFromStyledRuns(DocxModel document)
 	{
 		var runs = document.ContentPartRoots
 			.SelectMany(root => root.Descendants<IStyledRunContent>())
 			.ToList();
+
+		// Counted before anything is cleared, so that a run hidden in both states counts once.
+		var hiddenCount = runs.Count(c =>
+			IsVanishActive(c.Style.Properties) ||
+			(c.Style.Revision?.PreviousProperties is { } prev && IsVanishActive(prev)));
 
 		// [1] Remove Vanish from the current style properties of runs.
 		foreach (var run in runs.Where(c => c.Style.Properties.Contains<Vanish>()))
@@ -41,26 +62,37 @@
 		{
 			run.Style = run.Style.WithoutPreviousProperty<Vanish>();
 		}
+
+		return hiddenCount;
 	}
 
 	// Complex fields carry their own run style that vanish styling also affects
-	private static void RemoveVanishFromComplexFields(DocxModel document)
+	private static int RemoveVanishFromComplexFields(DocxModel document)
 	{
 		var fields = document.ContentPartRoots
 			.SelectMany(root => root.Descendants<ComplexField>())
 			.ToList();
 
+		var hiddenCount = fields.Count(f => IsVanishActive(f.RunStyle.Properties));
+
 		foreach (var field in fields.Where(f => f.RunStyle.Properties.Contains<Vanish>()))
 		{
 			field.RunStyle = field.RunStyle.WithoutProperty<Vanish>();
 		}
+
+		return hiddenCount;
 	}
 
-	private static void RemoveVanishFromParagraphMarkers(DocxModel document)
+	private static int RemoveVanishFromParagraphMarkers(DocxModel document)
 	{
 		var paragraphs = document.ContentPartRoots
 			.SelectMany(root => root.Descendants<Paragraph>())
 			.ToList();
+
+		// Counted up front for the same reason as runs; markers that stay hidden are left out.
+		var hiddenCount = paragraphs.Count(p =>
+			IsHiddenRunMarker(p.ParagraphMarkerStyle.Properties) ||
+			(p.ParagraphMarkerStyle.Revision?.PreviousProperties is { } prev && IsHiddenRunMarker(prev)));
 
 		// [1] Remove vanish from current marker state, changing those markers to appear visible.
 		foreach (var para in paragraphs.Where(p => IsHiddenRunMarker(p.ParagraphMarkerStyle.Properties)))
@@ -78,6 +110,8 @@
 				para.ParagraphMarkerStyle = para.ParagraphMarkerStyle.WithoutPreviousProperty<Vanish>();
 			}
 		}
+
+		return hiddenCount;
 	}
 
 	/// <summary>
@@ -85,11 +119,15 @@
 	/// in the PDF.
 	/// </summary>
 	private static bool IsHiddenRunMarker(RunProperties props)
-		=> props.GetValueOrDefault<Vanish>() is { IsActive: true } &&
+		=> IsVanishActive(props) &&
 		   props.GetValueOrDefault<SpecVanish>() is not { Value: true };
 
+	// Vanish can be present but switched off, in which case the text was visible all along.
+	private static bool IsVanishActive(RunProperties props)
+		=> props.GetValueOrDefault<Vanish>() is { IsActive: true };
+
 	// Some style definitions (defined in styles.xml) have explicit Vanish formatting
-	private static void RemoveVanishFromNamedStyleDefinitions(DocxModel document)
+	private static int RemoveVanishFromNamedStyleDefinitions(DocxModel document)
 	{
 		var styles = document.MainDocumentPart.StylesPart.StyleDefinitions;
 
@@ -102,5 +140,8 @@
 			// RunStyle changed.
 			styles[key] = style with { RunStyle = style.RunStyle.WithoutProperty<Vanish>() };
 		}
+
+		// The list still holds the definitions as they were before being replaced.
+		return stylesToFix.Count(s => IsVanishActive(s.Value.RunStyle.Properties));
 	}
 }
